DayViewOvertimeDailyRepository takes more steps than its small job needs. The Instance getter tests for null twice around its lock while the setter ignores that lock, and GetDayViewOvertimeRecords fills a list one entry at a time only to convert it for the call. Please simplify both so the class reads at a glance. Callers must get the same records from the same procedure call, and setting Instance to null must still lead to a fresh repository on the next read. The one difference allowed is that replacing Instance while another thread reads it becomes dependable.

There are two pieces of logic here, and both say things more often than they need to. The Instance getter checks instance against null, takes syncRoot, checks again, assigns, leaves both blocks and then reads the field once more to return it. GetDayViewOvertimeRecords creates an empty list, calls Add four times with a new DataParameter each time, and then calls ToArray because the data layer call is handed an array. Neither the nesting nor the temporary list carries any meaning of its own.

The getter's shape also hides a gap, because the setter writes the field without taking syncRoot. Suppose one thread reads Instance while it holds a repository, so the first check skips the block, and another thread sets Instance to null just before the return statement. The first thread then returns null. In the other order, a getter inside the lock can see null, a setter can store a replacement at that moment, and the getter then overwrites it with a new DayViewOvertimeDailyRepository. The volatile modifier makes each access current, but it cannot join a check and a later read into one step.

I want a single rule: the field is touched only under syncRoot. The getter becomes one expression inside the lock, returning the instance or creating and storing it, and the setter takes the same lock. The second null test then has no purpose, and neither does volatile, since the lock already gives the visibility it was there for. The field's summary should state the rule, because with the modifier gone a later reader needs to know what protects the field.

I considered creating the instance in a static initialiser or wrapping it in Lazy, which would be shorter still. The public setter argues against both. Today, assigning null and reading again yields a new repository, and a plain initialiser would return null there, while a Lazy would need extra handling to be replaced or reset. Keeping the lock-free first check is possible too, but it is the very thing that forces the double test. The price of my choice is one lock on every read of Instance, which is short and should be negligible beside the stored procedure call that normally follows. The repository has no explicit constructor work to do under the lock, so I see no route to a deadlock.

For the query, the set of parameters is fixed at four, so an array initialiser describes it directly. ToArray on the list gives a DataParameter array, and the initialiser gives the same type, so the data layer call should bind exactly as it does now. The order stays @EmpClockNumber, @ShiftDate, @ShiftCode, @TableName, and the two comments about the date and the table name remain beside the entries they explain.

Take clock number 7, a shift date of 4 March 2024 at 06:30 and shift code "E". The present lines send 7, 4 March 2024 at midnight, "E" and "OvertimeDaily" to isys_GetDayViewTransactionalRecords, and the new lines send the same four values in the same order before wrapping the result as DayViewOvertimeRecords. For the property, take Instance set to null and then read twice on one thread: both versions create a repository on the first read and return that same object on the second. The results differ only when a setter and a getter overlap, where the getter can no longer return null or discard a replacement.

The existing test that reads overtime minutes for employee 7 through Instance covers the ordinary path and needs no change. Worth pinning down besides are that a replacement assigned to Instance is what the next read returns, and that assigning null gives a non-null repository which then stays the same across reads. The overlapping case is hard to test reliably, so I would rest that on the rule that every access takes the lock. The method's signature, the property's type and its public setter all stay as they are, so callers have nothing to adapt.

@@ -12,28 +12,28 @@
     {
         /// <summary>
         /// Holds the shared instance for this overtime repository; it also has no private
-        /// constructor.
+        /// constructor. The field is only read or written while holding syncRoot.
         /// </summary>
-        private static volatile IDayViewOvertimeDailyRepository instance;
+        private static IDayViewOvertimeDailyRepository instance;
         private static object syncRoot = new Object();
 
         public static IDayViewOvertimeDailyRepository Instance
         {
             get
             {
-                if (instance == null)
+                lock (syncRoot)
                 {
-                    lock (syncRoot)
-                    {
-                        // Checked again under the lock so racing threads create a single instance.
-                        if (instance == null)
-                            instance = new DayViewOvertimeDailyRepository();
-                    }
+                    // Created on first use, and again after the instance has been set to null.
+                    return instance ?? (instance = new DayViewOvertimeDailyRepository());
                 }
-
-                return instance;
             }
-            set { instance = value; }
+            set
+            {
+                lock (syncRoot)
+                {
+                    instance = value;
+                }
+            }
         }
 
         /// <summary>
@@ -45,18 +45,18 @@
         /// <returns>A list of OvertimeDaily Data</returns>
         public List<DayViewOvertimeRecords> GetDayViewOvertimeRecords(int empClockNumber, DateTime ShiftDate, string ShiftCode)
         {
-            var parameters = new List<DataParameter>();
+            var parameters = new[]
+            {
+                new DataParameter("@EmpClockNumber", empClockNumber),
+                // The time of day is discarded before the call.
+                new DataParameter("@ShiftDate", ShiftDate.Date),
+                new DataParameter("@ShiftCode", ShiftCode),
+                // Selects the daily overtime branch of the shared procedure; results map to overtime
+                // record objects.
+                new DataParameter("@TableName", "OvertimeDaily")
+            };
 
-            parameters.Add(new DataParameter("@EmpClockNumber", empClockNumber));
-            // The time of day is discarded before the call.
-            parameters.Add(new DataParameter("@ShiftDate", ShiftDate.Date));
-            parameters.Add(new DataParameter("@ShiftCode", ShiftCode));
-            // Selects the daily overtime branch of the shared procedure; results map to overtime
-            // record objects.
-            parameters.Add(new DataParameter("@TableName", "OvertimeDaily"));
-
-
-            return DataLayer.GetDataLayer.GetListUsingStoredProcedure<DayViewOvertimeRecordsDTO>("isys_GetDayViewTransactionalRecords", parameters.ToArray()).Wrap<DayViewOvertimeRecords>();
+            return DataLayer.GetDataLayer.GetListUsingStoredProcedure<DayViewOvertimeRecordsDTO>("isys_GetDayViewTransactionalRecords", parameters).Wrap<DayViewOvertimeRecords>();
         }
     }
 }
